When a train crashes without simply falling, its sideways push goes left or right at random, even when another train is touching its side. Half the time it is thrown straight into the train that hit it, which looks wrong and can tangle the two bodies. A train or wagon should be pushed away from whatever outside train is touching its side at that moment. If nothing is beside it, or trains on both sides cancel out, the direction should stay random. The push strength and the freefall crash should not change.

The sideways part of a crash is built in one expression: the train's right vector, times a strength between 75 and 150, times the sign of a random number between -1 and 1. Nothing in it depends on what the train has run into. The surrounding branch runs only when `freefall` is false, so this concerns the crash that flings the train with an impulse, not the one that lets it slide off.

That makes the direction a coin toss. Take a train whose right vector is (1,0,0), with another train directly to its right. With a strength of 100, the side force today is either (100,0,0) or (-100,0,0), each about equally likely. The first drives the train into the body that struck it. The second is what a player expects from a side impact, and I want it every time in this situation.

The missing ingredient is knowledge of who is touching us when the force is applied. `SetToCrashMode` receives only the `freefall` flag, so it cannot tell. Changing its signature to carry the other train would mean threading that argument through whatever requests the crash, and that request probably carries no such information. It is simpler for the behaviour to remember its current contacts itself, because it already hears about every trigger enter and exit.

The recording belongs at the top of `OnTriggeredIn`, before any handler runs. `HandleHitByTrain` probably raises an event that can lead to a crash before it returns, so writing the contact down afterwards could be too late. There is a second reason to keep it out of the handlers: `WagonPhysicsBehaviour` derives from this class and overrides both the train and the wagon handler. Recording inside the base versions could miss wagon contacts, while recording in `OnTriggeredIn` serves both kinds, provided the subclass leaves that method alone, which I still have to check.

I keep the trains themselves rather than a stored left or right. A stored side goes stale as soon as either body moves or turns, whereas a reference lets me work out the side from the positions at the moment of the crash. It also copes better with a train that is destroyed while touching us. Unity sends no exit for that case, but a destroyed component compares equal to null, so the loop skips it instead of steering by a train that is gone.

A list suits this better than a single most recent contact. Suppose one train touches the left side and another then touches the right. With a single slot, the second would replace the first, and its exit would leave nothing, although the first is still there. With `m_TouchingTrains`, each exit removes only the train that left, and the rest keep counting towards the direction.

Only trains outside our own convoy should matter. Coupled neighbours are in contact as a matter of course, and on a bend one of them could sit off to one side and bias the throw. So `RememberTouchingTrain` ignores a train that `IsOtherTrainInCurrentConvoy` accepts. A train that touches first and is coupled afterwards does stay in the list, but it should be ahead or behind, and the next test normally leaves such a train out.

That test is the existing position classification. `GetOtherTrainPositionAndDirection` already sorts another train into front, back or side, and reusing it keeps one notion of "beside" in this class instead of a second angle limit that could drift from it. A contact that is not `SIDE` adds nothing, so a plain head-on hit keeps its random direction. That is deliberate, since neither side is better than the other when the blow comes along the track.

For each train that does count, I normalise the offset from us to it and take the dot product with our right vector. Positive means it is on our right, negative on our left. Normalising keeps a long vehicle, whose centre is further away, from outweighing a short one. The values are summed and the returned sign is the opposite of the total, so the push points away from where most of the contact is.

Going back to the example, the train on the right gives an offset direction of (1,0,0) and a sum of 1, so the result is -1 and a strength of 100 gives (-100,0,0) every time. With a second train directly on the left, the sum is 1 plus -1, which is 0, and the direction falls back to the same random sign as today. If the right vector itself points elsewhere, the whole calculation turns with it, because both the test and the force use the train's own right.

The fallback needs a small margin rather than an exact comparison with zero. Two trains on opposite sides rarely cancel perfectly, and a train almost directly above or below gives a tiny value whose sign is mostly noise. With `MIN_SIDE_OFFSET` at 0.1, a sum of 0.05 stays random while 0.1 or more decides the side. A single train clearly beside us on level track should give a value well above that, so the margin does not swallow the ordinary case.

Contacts also have to be forgotten. `OnTriggeredOut` drops the leaving train before its handlers run, so an early return from the toy handler cannot skip it. `OnReset` empties the list, because a train put back to its default state should not carry contacts from its last crash. If a train is reset while still overlapping a neighbour, that neighbour counts again only after a fresh enter, and until then the direction is random, which is no worse than today.

One limit remains. If the first train to notice a collision also causes the other to crash within the same call, the second may be thrown before its own enter callback has recorded anything, and it then gets a random side. Whether that happens depends on how the event handling reaches the other train, which still has to be checked. Reaching into another train's behaviour to fill its list would tie the two together for a case that may not arise, so I leave it.

A test should place a stationary train beside another, deliver the enter callback, trigger the impulse crash repeatedly and assert that the sideways component always points away, for both left and right. It should also check that after the matching exit, after a reset, with trains on both sides and with a convoy member as the only contact, both directions still turn up. The strength should stay between 75 and 150 throughout. The freefall branch never asks for a side direction, so one check that it ignores a touching train is enough.

@@ -27,6 +27,16 @@
     /// the list reference.
     /// </summary>
     protected sDraggedPhysicsInfo m_DraggedPhysicsInfo;
+    /// <summary>
+    /// Smallest net sideways offset that decides the crash direction.  Anything below it counts as
+    /// balanced, and the direction is picked at random.
+    /// </summary>
+    protected const float MIN_SIDE_OFFSET = 0.1f;
+    /// <summary>
+    /// Trains and wagons from outside our convoy that are touching this train right now.  Used to
+    /// throw the train away from them when it crashes.
+    /// </summary>
+    protected readonly List<BasicTrain> m_TouchingTrains = new List<BasicTrain>();
     private static readonly List<string> HIT_TOY_SFXS = new List<string>() {
 		"TRSB_Nav_BuildingHit_1",
 		"TRSB_Nav_BuildingHit_2",
@@ -76,6 +86,9 @@
     /// </summary>
     protected override void OnTriggeredIn(Collider collider)
     {
+        // Must come before the handlers, as the events they raise may crash this train right away.
+        RememberTouchingTrain(collider);
+
         // Order matters: each handler returns true once it owns the collider, so train layer 13 is
         // tried before wagon layer 19 and scenery layer 15.
         if (HandleHitByTrain(collider))
@@ -100,6 +113,9 @@
     /// </summary>
     protected override void OnTriggeredOut(Collider collider)
     {
+        // Must come before the handlers, as any of them may return early.
+        ForgetTouchingTrain(collider);
+
         // Exit handlers mirror the enter handlers; leaving a toy resets the toy collision speed to
         // 0.
         if (HandleLeftToy(collider))
@@ -146,6 +162,9 @@
         m_AssociatedPhysicsComponent.EnableKinematics();
         m_AssociatedPhysicsComponent.SetRigidBodyConstraints(m_DefaultRigidBodyConstraints);
 
+        // Contacts from before the reset must not steer the next crash.
+        m_TouchingTrains.Clear();
+
         ResetDragged();
     }
 
@@ -201,9 +220,9 @@
         if (!freefall)
         {
 			Vector3 upforce = Vector3.up;
-			// Side push of 75 to 150 along the train's right, with the sign of a random value in
-			// -1..1 choosing left or right.
-			Vector3 sideForce = m_Train.transform.right * Random.Range(75.0f, 150.0f) * Mathf.Sign(Random.Range(-1.0f, 1.0f));
+			// Side push of 75 to 150 along the train's right, signed so that it points away from
+			// the trains touching our side, or at random when there is no clear side.
+			Vector3 sideForce = m_Train.transform.right * Random.Range(75.0f, 150.0f) * GetSidePushDirection();
             Vector3 combinedForce = storedForce + upforce + sideForce;
             m_AssociatedPhysicsComponent.Rigidbody.AddForce(combinedForce, ForceMode.Impulse);
         }
@@ -217,6 +236,74 @@
         // The flag is set only after the forces are applied; an early return on a missing
         // component leaves it unchanged.
         m_IsCrashing = true;
+    }
+
+    /// <summary>
+    /// Returns 1 to push this train to its right or -1 to push it to its left when it crashes.
+    /// Points away from the trains touching our side, and is random when they give no clear side.
+    /// </summary>
+    protected float GetSidePushDirection()
+    {
+        // Positive when the touching trains are mostly on our right, negative when on our left.
+        float sideOffset = 0.0f;
+
+        for (int i = 0; i < m_TouchingTrains.Count; i++)
+        {
+            BasicTrain touchingTrain = m_TouchingTrains[i];
+
+            // A train destroyed while touching us never triggers an exit, so it can still be listed.
+            if (touchingTrain == null)
+                continue;
+
+            // Hits from the front or the back do not favour either side.
+            if (GetOtherTrainPositionAndDirection(touchingTrain).OtherTrainPosition != eOtherTrainPosition.SIDE)
+                continue;
+
+            Vector3 directionToTrain = Vector3.Normalize(touchingTrain.transform.position - m_Train.transform.position);
+            sideOffset += Vector3.Dot(directionToTrain, m_Train.transform.right);
+        }
+
+        // Nobody beside us, or trains on both sides cancelling each other out.
+        if (Mathf.Abs(sideOffset) < MIN_SIDE_OFFSET)
+            return Mathf.Sign(Random.Range(-1.0f, 1.0f));
+
+        return -Mathf.Sign(sideOffset);
+    }
+
+    /// <summary>
+    /// Remembers the train or wagon that started touching us, unless it is in our own convoy.
+    /// </summary>
+    protected void RememberTouchingTrain(Collider collider)
+    {
+        if (m_Train == null || !IsTrainOrWagonCollider(collider))
+            return;
+
+        BasicTrain otherTrain = GetBasicTrainFromCollider(collider);
+
+        // Coupled trains touch all the time and must not influence the crash direction.
+        if (otherTrain == null || IsOtherTrainInCurrentConvoy(otherTrain))
+            return;
+
+        m_TouchingTrains.AddIfNewAndValid<BasicTrain>(otherTrain);
+    }
+
+    /// <summary>
+    /// Forgets the train or wagon that stopped touching us.
+    /// </summary>
+    protected void ForgetTouchingTrain(Collider collider)
+    {
+        if (!IsTrainOrWagonCollider(collider))
+            return;
+
+        m_TouchingTrains.RemoveIfExists(GetBasicTrainFromCollider(collider));
+    }
+
+    /// <summary>
+    /// Returns true if the collider is on the train layer 13 or the wagon layer 19.
+    /// </summary>
+    protected bool IsTrainOrWagonCollider(Collider collider)
+    {
+        return collider.gameObject.layer == 13 || collider.gameObject.layer == 19;
     }
 
     /// <summary>
